Two Bool values cannot be compared for equality: Equal and NonEqual are held to the same numeric-only rule as the ordering comparisons, so a test such as whether two flags agree is reported as an error. Both operators should accept two Bool operands as well as two numeric ones. Ordering comparisons stay numeric-only, and mixing a Bool with a number stays an error.

The operand type error should also say more, for logical operators too: after its present wording it should give what the operator expects and which types it found, and point out when the left operand is itself a comparison, as in "a < b < c".

The comparison level makes one check for all six of its operators. After parsing the right operand it asks whether both types are numeric, and if either is not, it issues an error at the operator's span. The operator's code plays no part in that decision, so Equal is treated exactly like Less. The comment above the check says so outright: comparing two Bool values is reported.

For the ordering operators that is right, since Bool has no order here. For Equal and NonEqual it is needlessly strict. Asking whether two flags have the same value is meaningful, and the result would be Bool like any other comparison. The node is already built and typed with Program.boolean whatever the check says, so nothing in the shape of the tree has to change. Only the verdict does.

The second weakness is the message. Today it reads "illegal operand types in", then the operator image, then "operator". That is thin but workable while one level has one rule. Once Equal accepts two kinds of pairs and Less accepts one, the reader of the error can no longer guess which rule was broken. I therefore want the message to state the expectation and the types found, and I treat that as part of the same feature.

The rule itself is small. Two numeric operands suit every comparison; two Bool operands suit Equal and NonEqual only. I put this in a predicate on Relational that takes the operator token and both operands, with a tiny helper deciding whether the token is one of the two equality codes. The message needs the same distinction, so having it in one place keeps the check and the text from drifting apart.

I consider simply requiring the two types to be the same for Equal, which would be more general. I decide against it. It would open equality to every other kind of type in the language, and it could reject mixed numeric operands that pass today, because the current check only asks that each side be numeric. Adding the Bool pair beside the numeric one widens the rule by exactly the case that is wanted.

Take two Bool variables p and q and the input "p = q", assuming Equal is written that way. Under the present lines isNumeric is false for p, so the error "illegal operand types in = operator" is issued and a Relational typed Bool is built. Under the new lines the numeric test fails, the operator counts as an equality, both operands are Bool, and nothing is issued. The same Relational is built, with the same type.

Now take "a < b < c" with three numeric variables. It groups as ((a < b) < c), so the second check sees a Bool on the left and today gives "illegal operand types in < operator". That is puzzling to someone who wrote three numbers. The new text begins identically and goes on with ": expected two numeric operands, found", the two type names joined by "and", and finally "; the left operand is the result of the < comparison". That last part tells the author what actually happened.

I attach that note whenever the left operand of a rejected comparison is a Relational node. The wording claims only that the left operand is the result of that comparison, which is true however the source was grouped. I do not turn chains into a conjunction of comparisons, because that would change what the language means rather than explain it.

Chaining does interact with the wider rule, and the doc comment has to admit it. A chain of two Equal operators over numbers a and b and a Bool c is now accepted, because the left side is Bool and so is c. With a numeric c it is still reported. By the same grouping, "a < b = c < d" becomes (((a < b) = c) < d), whose last comparison has a Bool on the left and is reported. Comparing two comparisons needs parentheses on the right-hand one. Giving equality its own precedence level would avoid that, but it would regroup existing expressions, so I leave the levels alone.

For naming types I reuse what Binary.report already does: it prints reportTypeRef for a known type and NULL for a missing one. I move that choice into a small helper on Binary and let both report and the error message call it. The line that report produces stays the same: BINARY, the image, TYPE, the type text and a newline. The exact text of reportTypeRef is defined elsewhere, so whether it reads well inside a sentence still has to be checked.

One ordering detail deserves care. At present, when the left operand is not numeric, the right operand's type is never looked at, because the condition short-circuits. With Equal and a Bool on the left, the new rule has to look at it. Since report allows for a type being null, I make the equality branch treat an untyped right operand as a mismatch instead of calling isBool on it. The message then shows NULL for that side, and a case that is reported today goes on being reported.

The logical operators keep their rule of two Bool operands. Their check moves to a shared helper that asks the same question, and the error goes through the shared message builder on Binary, with "two Bool operands" as the expectation. The opening words of the message stay as they are, so anything that matches on the start of the text still works. Anything that compares the whole text will notice, and expected outputs of that sort need refreshing.

The file's opening comment describes operand checking in one general sentence, so I spell out the three rules there. The comment above the old comparison check becomes false and goes, with the new rule documented on the predicate. Other code builds and reads these nodes: Additive and Multiplicative derive from Binary, and a function body calls Expression.parse with a scanner and a context. No existing signature changes, so those uses are unaffected.

Tests should pin down that Equal and NonEqual over two Bool operands issue nothing and yield a Relational typed Bool, that Less over two Bool operands is still reported, and that a Bool against a number is reported in either order. One should fix the full message for "a < b < c", including its closing note, and another a logical operator with a numeric operand, which must carry the expectation and the types but no note. A report of an ordinary comparison should come out exactly as before.

@@ -3,7 +3,9 @@
  * Binary.parse, then Logical, then Relational, then Additive. Each level parses its operands at
  * the next level and folds repeated operators to the left. For example, "a < b and c < d" becomes
  * Logical(and, Relational(<, a, b), Relational(<, c, d)). Operand types are checked during
- * parsing. A mismatch is reported, but the node is still built and typed Bool.
+ * parsing: logical operators take two Bool operands, ordering comparisons take two numeric ones,
+ * and Equal and NonEqual take two numeric or two Bool operands. A mismatch is reported with the
+ * operand types found, but the node is still built and typed Bool.
  */
 using Lexical;
 using Parser;
@@ -40,6 +42,33 @@
         // must be non-null.
         span = new Span(leftOperand.span, rightOperand.span);
     }
+    protected static bool bothBool(Expression left, Expression right) =>
+        left.type.isBool() && right.type.isBool();
+
+    protected static bool bothNumeric(Expression left, Expression right) =>
+        left.type.isNumeric() && right.type.isNumeric();
+
+    /// <summary>
+    /// Names a type the way report prints it after TYPE; a missing type gives NULL.
+    /// </summary>
+    protected static string describeType(TypeDeclaration type) =>
+        type is not null ? type.reportTypeRef() : "NULL";
+
+    /// <summary>
+    /// Issues the error for operands that the operator does not accept. expected says what the
+    /// operator takes; note, when given, is added at the end of the message.
+    /// </summary>
+    protected static void issueOperandMismatch(Token op, Expression left, Expression right,
+        string expected, string note = "")
+    {
+        string message = "illegal operand types in " + op.image + " operator";
+        message += ": expected " + expected;
+        message += ", found " + describeType(left.type) + " and " + describeType(right.type);
+        if (note != "")
+            message += "; " + note;
+        Service.Error.issue(op.span, message);
+    }
+
     public static new Expression parse(Scanner s, Context context, Token first = null) => Logical.parse(s, context, first);
     /// <summary>
     /// Always passes because the checks were already made while parsing.
@@ -48,11 +77,7 @@
     public override string report(int sh)
     {
         string result = reportCommon(sh);
-        result += "BINARY " + this.opSign.image + " TYPE ";
-        if (type is not null)
-            result += type.reportTypeRef() + "\n";
-        else
-            result += "NULL\n";
+        result += "BINARY " + this.opSign.image + " TYPE " + describeType(type) + "\n";
         result += leftOperand.report(sh + indentValue);
         result += rightOperand.report(sh + indentValue);
         return result;
@@ -101,8 +126,8 @@
             // already been consumed.
             if (e2 is null)
                 return e1;
-            if (!e1.type.isBool() || !e2.type.isBool())
-                Service.Error.issue(first2.span, "illegal operand types in " + first2.image + " operator");
+            if (!bothBool(e1, e2))
+                issueOperandMismatch(first2, e1, e2, "two Bool operands");
             e1 = new Logical(first2, e1, e2);
             e1.type = Program.boolean;
         }
@@ -118,8 +143,40 @@
     }
 
     /// <summary>
+    /// Equal and NonEqual only test for sameness; the other four comparisons need an order.
+    /// </summary>
+    private static bool isEquality(Token op) =>
+        op.code == TokenCode.Equal || op.code == TokenCode.NonEqual;
+
+    /// <summary>
+    /// Two numeric operands suit every comparison. Two Bool operands suit only Equal and NonEqual,
+    /// since Bool values have no order. A Bool never compares with a number.
+    /// </summary>
+    private static bool accepts(Token op, Expression left, Expression right)
+    {
+        if (bothNumeric(left, right))
+            return true;
+        // A right operand without a type is a mismatch, whatever the left one is.
+        return isEquality(op) && right.type is not null && bothBool(left, right);
+    }
+
+    private static void issueMismatch(Token op, Expression left, Expression right)
+    {
+        string expected = isEquality(op)
+            ? "two numeric or two Bool operands"
+            : "two numeric operands";
+        // In "a < b < c" the Bool on the left is easy to miss in the source, so say where it
+        // comes from.
+        string note = "";
+        if (left is Relational inner)
+            note = "the left operand is the result of the " + inner.opSign.image + " comparison";
+        issueOperandMismatch(op, left, right, expected, note);
+    }
+
+    /// <summary>
     /// Comparisons chain to the left, so "a &lt; b &lt; c" becomes ((a &lt; b) &lt; c), and the
-    /// second check fails because its left operand is Bool.
+    /// second check fails because its left operand is Bool. An Equal or NonEqual in second place
+    /// passes only if its right operand is Bool too.
     /// </summary>
     public static new Expression parse(Scanner s, Context context, Token first = null)
     {
@@ -138,10 +195,8 @@
             var e2 = Additive.parse(s, context);
             if (e2 is null)
                 return e1;
-            // Every comparison, including Equal, requires two numeric operands, so comparing two
-            // Bool values is reported.
-            if (!e1.type.isNumeric() || !e2.type.isNumeric())
-                Service.Error.issue(first2.span, "illegal operand types in " + first2.image + " operator");
+            if (!accepts(first2, e1, e2))
+                issueMismatch(first2, e1, e2);
             e1 = new Relational(first2, e1, e2);
             e1.type = Program.boolean;
         }
